When a share row in the grid cannot be coloured, the page fails without saying which row or value caused it. This happens when the "Type" value is empty or not a number, or when a row of an unexpected type has fewer than three cells. Each failure should leave a trace entry naming the row and the offending value, so broken data can be found. The page should behave as it does today otherwise.

ExecGridView_InfoShare_RowDataBound reads the "Type" column of each bound DataRowView and calls int.Parse on its string form. A DBNull value becomes an empty string, and int.Parse then throws FormatException. An out-of-range number throws OverflowException. Either exception leaves the data-binding loop with no record of which row or which raw value was involved. The existing comment already admits the DBNull case. The else branch has the same problem for any Type other than 0 or 1: it writes to index 2 of the row's TableCellCollection, and the comment notes this needs at least three cells. With fewer cells it throws ArgumentOutOfRangeException, again with nothing to show which row caused it.

The task is diagnostics only. The exceptions and colours must stay exactly as they are, because the page's error handling may rely on them. So I read the raw string into a local first. I wrap only the parse in a try/catch that writes a warning and then rethrows with a bare throw, which keeps the original stack trace and exception type. For the cell access I check the count and write a warning before indexing, then still index, so a short row fails exactly as before. The method is an instance member of the Page, so the page's own Trace property (TraceContext.Warn with category, message and optional exception) is available without a new import.

I prefer this to int.TryParse with a fallback colour, because that would quietly change the result for bad data. A blanket catch around the whole method would also be worse, since it would hide which of the two steps failed. The catch around the parse takes Exception rather than only FormatException. Given a non-null string, int.Parse can throw only FormatException or OverflowException, and both deserve the same entry. The message uses e.Row.RowIndex and the raw value in quotes, so an empty value shows up as '' and is not lost.

Trace entries only appear when page tracing is enabled. Otherwise Warn costs almost nothing, so there is no need to guard the calls. The IsAssignableFrom check around the cell access stays as it is. I only take the collection into a local so that Count and the indexer refer to the same object. I update the parse comment so it mentions that the value is traced before the exception continues.

For example, take a row at index 3 whose Type is DBNull. Today it throws FormatException with no context. With the change it writes "Type value '' in data row 3 could not be parsed as an integer." with the exception attached, then throws the same FormatException. Take a row with Type 2 and only two cells. Today it sets the Lime colour and throws ArgumentOutOfRangeException. Now it warns that the row has only 2 cells before the same throw. A row with Type 0 still gets colour 144,255,255 and writes nothing. A test should cover all three cases and check that the exception types are unchanged.

@@ -68,8 +68,19 @@
             if (((DataRowView)(e.Row.DataItem)).DataView.Table.Columns.Contains("Type"))
             {
                 // "Type" must hold an integer. A DBNull value turns into an empty string, and
-                // int.Parse throws FormatException on it.
-                int i = int.Parse(((DataRowView)(e.Row.DataItem))["Type"].ToString());
+                // int.Parse throws FormatException on it. The raw value and the row index are
+                // written to the page trace before the exception goes on.
+                string rawType = ((DataRowView)(e.Row.DataItem))["Type"].ToString();
+                int i;
+                try
+                {
+                    i = int.Parse(rawType);
+                }
+                catch (Exception ex)
+                {
+                    Trace.Warn("GridView_InfoShare", "Type value '" + rawType + "' in data row " + e.Row.RowIndex.ToString() + " could not be parsed as an integer.", ex);
+                    throw;
+                }
                 if (i == 0)
                 {
                     e.Row.BackColor = System.Drawing.Color.FromArgb(144, 255, 255);
@@ -86,7 +97,12 @@
                     // Index 2 needs at least three cells in the row.
                     if (e.Row.Cells.GetType().IsAssignableFrom(typeof(System.Web.UI.WebControls.TableCellCollection)))
                     {
-                        ((System.Web.UI.WebControls.TableCellCollection)e.Row.Cells)[2].Text = "";
+                        System.Web.UI.WebControls.TableCellCollection cells = (System.Web.UI.WebControls.TableCellCollection)e.Row.Cells;
+                        if (cells.Count < 3)
+                        {
+                            Trace.Warn("GridView_InfoShare", "Data row " + e.Row.RowIndex.ToString() + " with Type " + i.ToString() + " has only " + cells.Count.ToString() + " cells; the third cell cannot be blanked.");
+                        }
+                        cells[2].Text = "";
                     }
                 }
             }
